The slider's info label only gets a value description when the user moves the slider. After the mask opens it probably still shows the prefab's placeholder text. That happens when the starting value already matches the slider's position or when no ProvideValue delegate exists, because then no change event fires. Code that owns the mask also cannot move the slider to a new logic value. It can only ask for a resync through ProvideValue.

The label should describe the current value from the start and after every resync. Callers should also be able to set the slider to a given logic value directly, with the label following.

Today the info label is written in one place only: ValueChanged, which runs through the onChange delegate that Initialize hooks. Initialize sets numberOfSteps and then calls GetValueFromLogic. When ProvideValue exists, that converts the logic value with GetSliderValueFromLogicValue and assigns slider.value. Nothing else touches infoText. Whether the label gets filled at start therefore depends on assigning slider.value raising onChange. In NGUI that probably happens only when the value actually changes. Without ProvideValue, nothing is assigned at all, so the label keeps whatever text the small info text prefab carries.

Take Min 10 and Max 30 with ProvideValue returning 25. GetSliderValueFromLogicValue gives (25-10)/20 = 0.75. If the prefab slider already sits at 0.75, the assignment probably changes nothing, no event fires, and the label shows the prefab text instead of the description of 25. Under the new lines, the description of 25 is always written after the slider is set.

I also want a public SetLogicValue(float) so owning code can push a value in logic units. It clamps through GetSliderValueFromLogicValue as before, so SetLogicValue(35) puts the slider at 1. The label then describes Lerp(10, 30, 1) = 30, which is what the slider really shows, not 35. GetValueFromLogic becomes a thin caller of SetLogicValue when ProvideValue exists. Otherwise it only refreshes the label from the slider's current position, and the slider keeps its prefab value as before.

The description always comes from slider.value after the assignment, not from the raw input. With numberOfSteps set, the slider probably snaps its value, and the label should match the visible, snapped position. A test should pin this down. It should also pin down that a value outside Min..Max is described as the clamped boundary.

The label writing moves into one private helper, ShowValueDescription, used by ValueChanged and by the new paths. The guard in ValueChanged checked only ProvideValueDescription, relying on Add having set infoText whenever that delegate exists. The helper checks both the delegate and infoText. SetLogicValue can now be called from outside, and Add returns early, skipping Initialize, when the info prefab lacks a UILabel. So the extra check keeps a late call from failing on a missing label.

I could instead call ValueChanged directly after setting the slider. However, ValueChanged also invokes sliderData.ValueChanged, which would push the value back into the logic on every resync, and at start before any user input. Keeping the label refresh separate leaves the callback behaviour as it is. If onChange fires because the value moved, ValueChanged still runs exactly as today. The extra label write is then redundant but harmless.

For safety, GetValueFromLogic and SetLogicValue both return immediately when slider is null. That covers a public call after Initialize failed to find the UISlider. Today GetValueFromLogic would throw there as soon as ProvideValue exists. Now it simply does nothing. Inside Initialize nothing changes in order: the change event is hooked first, then steps are set, then the value is read, then the percent view is configured.

Some comments have to follow. The file header mentions the label only for user changes, and the GetValueFromLogic and ValueChanged summaries describe the old guard and behaviour. I update them to say the label also describes the starting value and that SetLogicValue exists. The one known caller, the control factory, calls Add with the slider data. That path is unchanged apart from the label now being filled at start.

@@ -4,7 +4,8 @@
  * optional title, an optional subtitle, the slider prefab and an optional info label. It then
  * calls Initialize, which hooks the change event, sets the step count and reads the starting
  * value. Each user change is converted to a logic value, passed to ValueChanged and, if a
- * description delegate exists, shown in the info label.
+ * description delegate exists, shown in the info label. The info label also describes the
+ * starting value, and SetLogicValue moves the slider to a logic value from code.
  */
 using LorroMex.Helper;
 using UnityEngine;
@@ -112,21 +113,41 @@
         
         /// <summary>
         /// Public so the slider can be resynced with the logic later; without ProvideValue the
-        /// slider keeps its prefab value.
+        /// slider keeps its prefab value, but the info label still describes that value.
         /// </summary>
         public void GetValueFromLogic()
         {
+            if(slider == null)
+                return;
+            
             if(sliderData.ProvideValue != null)
             {
-                var newSliderValue = GetSliderValueFromLogicValue(sliderData.ProvideValue());
-                FmDebug.Log(debug, "{0}: Setze Slider auf {1}", sliderData.Title, newSliderValue);
-                slider.value = newSliderValue;
-            }
-        }
-        
-        /// <summary>
-        /// Called through the onChange delegate. Add sets infoText only when
-        /// ProvideValueDescription exists, which matches the guard below.
+                SetLogicValue(sliderData.ProvideValue());
+            }
+            else
+            {
+                ShowValueDescription(GetLogicValueFromSlider(slider.value));
+            }
+        }
+        
+        /// <summary>
+        /// Moves the slider to the given logic value, clamped to Min..Max, and describes the
+        /// resulting slider position in the info label.
+        /// </summary>
+        public void SetLogicValue(float logicValue)
+        {
+            if(slider == null)
+                return;
+            
+            var newSliderValue = GetSliderValueFromLogicValue(logicValue);
+            FmDebug.Log(debug, "{0}: Setze Slider auf {1}", sliderData.Title, newSliderValue);
+            slider.value = newSliderValue;
+            ShowValueDescription(GetLogicValueFromSlider(slider.value));
+        }
+        
+        /// <summary>
+        /// Called through the onChange delegate. The info label is written by
+        /// ShowValueDescription.
         /// </summary>
         public void ValueChanged()
         {
@@ -137,10 +158,7 @@
                 sliderData.ValueChanged(logicValue);
             }
             
-            if(sliderData.ProvideValueDescription != null)
-            {
-                infoText.text = sliderData.ProvideValueDescription(logicValue);
-            }
+            ShowValueDescription(logicValue);
         }
         
         /// <summary>
@@ -174,6 +192,18 @@
             
             FmDebug.Log(debug, "SliderValue->Logik():{0}: Slider={1}, MinLogik={2}, MaxLogik={3}, Logik={4}", sliderData.Title, slider.value, sliderData.Min, sliderData.Max, logicValue);
             return logicValue;
+        }
+        
+        /// <summary>
+        /// Writes the description of the given logic value into the info label. Add sets infoText
+        /// only when ProvideValueDescription exists, so both are checked.
+        /// </summary>
+        private void ShowValueDescription(float logicValue)
+        {
+            if(sliderData.ProvideValueDescription == null || !infoText)
+                return;
+            
+            infoText.text = sliderData.ProvideValueDescription(logicValue);
         }
         
         /// <summary>
